The pre-allocation pick query rests on one idea: every column, join and filter hangs off the pre-allocation line. Today that table is spelled out again in each selected column, each join column and each filter, and the joins for order-detail and SKU tables are two near-identical blocks. A slip in any one copy compiles and quietly changes which lines get picked. Rework the class so the pre-allocation line is stated once as the source and each override says only what is particular to it. The generated query must stay exactly as it is: same columns, aliases, joins, filters and order.

This class builds a query whose rows are pre-allocation lines. The select list reads its columns from shipping_preallocate_detail, the order-detail and SKU tables are matched to that same table, and the filters test two of its columns. That is one fact about the class, yet the present lines never state it as one. They restate it at every use, and a reader has to check each copy to be sure none of them points elsewhere.

The select list shows it most plainly. There are nine entries and each one sets Table to the same nameof expression before it gets to the part that differs, the column. Two of the nine also set an alias: PREALLOCATED_QTY goes out as PICKED_QTY and SPDL_UDF1 goes out as UDF1. Those two aliases are what a maintainer most needs to notice, and they sit at the far end of the longest lines in the list.

The two join overrides have the same trouble in a larger form. Both loop over the types they receive, both call RepositoryConditionUtil.IncludeTable with a new TableDef named after the type, and both build two relations back to the pre-allocation line. Only the column pairs differ. For order detail they are SHIPPING_ORDER_ID to SHIPPING_ORDER_ID and LINE_ID to ORDER_LINE_ID; for SKU they are OWNER_ID to OWNER_ID and SKU_ID to SKU_ID. The LINE_ID pair is the only one where the two sides have different names, and it is easy to read past in the middle of that much scaffolding.

The filters carry a sharper risk. The generated-task flag is tested twice, once as not equal to Y and once as equal to null, and the two tests belong together only because both carry the same OrGroup text. The column and the group are string literals typed twice. If one group name drifted, the two tests would probably stop being alternatives and both would have to hold. A line with a NULL flag fails the first test in SQL, and a line with any other value fails the second, so nothing would qualify. The compiler has no opinion about any of that.

So I want three things: the table named once for columns and joins, the join scaffolding written once, and the filter strings held where both flag tests have to agree. The overrides themselves have to stay, with their signatures, because the base class calls them. What changes is how much each one has to say.

For columns I use a small PreallocateField helper that takes the column and, in a second overload, an alias. I considered one helper with an optional alias defaulting to null, but that would assign FieldAlias on the seven entries that leave it alone today. Whether an explicit null and an untouched property are the same depends on FieldRelationTable, and I would have to check that. Two overloads avoid the question: the unaliased one never touches the property.

For joins I use IncludeThroughPreallocateDetail, which does the loop and the IncludeTable call, and PreallocateRelation, which fills in the relation table name. The overrides then contain only their column pairs. PreallocateRelation takes the joined table's column first and the pre-allocation line's column second, matching the order of Field and RelationField in the present initialisers, so LINE_ID against ORDER_LINE_ID reads the right way round.

The join helper takes a function that creates the relations rather than a finished list. Today each pass of the loop builds its own List and its own TableRelation objects. If I passed one list in, every TableDef would share it, and should IncludeTable adjust or keep what it receives, a second type could see the effects of the first. Calling the function inside the loop keeps one fresh list per type, which is what happens now.

For the filters I keep the literal text and move it into constants. It is tempting to compose the field names from nameof like the rest of the class, but the conditions spell the table in upper case while nameof gives it in lower case. Something downstream may well match those names as text, so changing the case would be a real change to the query input for no gain. I leave the spelling alone and say so in a comment beside the constants.

I also want the long namespace out of that method. It is written eight times there: twice in the signature, and once for the item and once for the method in each of the three conditions. A plain using for the whole namespace could bring in names that clash with something else, which may be why it was written in full. Aliases for just the two types are safer, with names distinctive enough not to collide. An alias is the same type, so the override still matches the base signature.

I do not want a helper that builds a whole condition from parameters. It would need a declared type for the value, and the three values are PreallocateStatus.Complete, the text Y and null. Guessing that type could fail to compile or convert something on the way. Leaving Value in the object initialiser keeps the assignment exactly as it is, and three short initialisers are perfectly readable once the names around them are short.

Take an order-detail type passed to IncludeDetail. The present lines produce one TableDef with that type's name and two relations, SHIPPING_ORDER_ID to SHIPPING_ORDER_ID and LINE_ID to ORDER_LINE_ID, both against shipping_preallocate_detail. The new lines run the loop once, call the function once and produce the same TableDef with the same relations in the same order. With an empty array the loop body never runs under either form, so no join is added.

Take a completed line whose IS_GENERATED_TASK is NULL. Under the present lines it meets the status condition, fails the not-equal test and is let in by the null test in the shared group. The new lines add the same three items in the same order with the same field strings and the same group text, so it still passes. A completed line flagged Y fails both flag tests before and after, and stays out.

A test should pin the output rather than the helpers. It should check nine added select entries in order, with aliases only on PREALLOCATED_QTY and SPDL_UDF1; the exact relation pairs for an order-detail type and a SKU type; two types in one call each getting their own relations; and the three conditions with their literal upper-case fields, both flag tests in one group. Those expectations hold against the present lines as well, so such a test can be written first and then guard the rewrite.

@@ -13,6 +13,8 @@
 using SCM.WMS7.Service.Common.Repository.RepositoryCondition;
 using System;
 using System.Collections.Generic;
+using DynamicConditionItem = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem;
+using DynamicQueryMethod = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod;
 
 namespace SCM.WMS7.Service.Common.Repository.WavePickTaskRepository
 {
@@ -21,12 +23,38 @@
     /// </summary>
     public class ShippingOrderPreAllocateRepository : WavePickTaskRepositoryBase
     {
+        // The one table that every column, join and filter of this repository hangs off.
+        private const string PreallocateTable = nameof(shipping_preallocate_detail);
+
+        // Condition fields spell the table in upper case, unlike the nameof above; keep the text
+        // as it is.
+        private const string PreallocatedStatusField = "SHIPPING_PREALLOCATE_DETAIL.PREALLOCATED_STATUS_SC";
+        private const string GeneratedTaskField = "SHIPPING_PREALLOCATE_DETAIL.IS_GENERATED_TASK";
+        // Both tests of the generated-task flag must carry this same group to be alternatives.
+        private const string GeneratedTaskOrGroup = "IS_GENERATED_TASK";
+
         /// <summary>
         /// Hands the context to the base, which resolves the CRUD repository and the constraint
         /// service from it.
         /// </summary>
         public ShippingOrderPreAllocateRepository(IWmsWorkContext unity) : base(unity)
         {
+        }
+
+        /// <summary>
+        /// A select column of the pre-allocation line, returned under its own name.
+        /// </summary>
+        private static FieldRelationTable PreallocateField(string field)
+        {
+            return new FieldRelationTable { Table = PreallocateTable, Field = field };
+        }
+
+        /// <summary>
+        /// A select column of the pre-allocation line, returned under another name.
+        /// </summary>
+        private static FieldRelationTable PreallocateField(string field, string alias)
+        {
+            return new FieldRelationTable { Table = PreallocateTable, Field = field, FieldAlias = alias };
         }
 
         protected override void InitOtherSelectField()
@@ -37,15 +65,15 @@
             // UDF1.
             List<FieldRelationTable> fieldRelationTables = new List<FieldRelationTable>
             {
-                new FieldRelationTable {Table = nameof(shipping_preallocate_detail), Field = nameof(shipping_preallocate_detail.ORDER_LINE_ID)},
-                new FieldRelationTable {Table = nameof(shipping_preallocate_detail), Field = nameof(shipping_preallocate_detail.OWNER_ID)},
-                new FieldRelationTable {Table = nameof(shipping_preallocate_detail), Field = nameof(shipping_preallocate_detail.SKU_ID)},
-                new FieldRelationTable {Table = nameof(shipping_preallocate_detail), Field = nameof(shipping_preallocate_detail.SKU_NAME)},
-                new FieldRelationTable {Table = nameof(shipping_preallocate_detail), Field = nameof(shipping_preallocate_detail.PREALLOCATE_ID)},
-                new FieldRelationTable {Table = nameof(shipping_preallocate_detail), Field = nameof(shipping_preallocate_detail.PACK_ID)},
-                new FieldRelationTable {Table = nameof(shipping_preallocate_detail), Field = nameof(shipping_preallocate_detail.PACK_QTY)},
-                new FieldRelationTable {Table = nameof(shipping_preallocate_detail), Field = nameof(shipping_preallocate_detail.PREALLOCATED_QTY), FieldAlias = nameof(WavePickTaskReturn.PICKED_QTY)},
-                new FieldRelationTable {Table = nameof(shipping_preallocate_detail), Field = nameof(shipping_preallocate_detail.SPDL_UDF1), FieldAlias = nameof(WavePickTaskReturn.UDF1)},
+                PreallocateField(nameof(shipping_preallocate_detail.ORDER_LINE_ID)),
+                PreallocateField(nameof(shipping_preallocate_detail.OWNER_ID)),
+                PreallocateField(nameof(shipping_preallocate_detail.SKU_ID)),
+                PreallocateField(nameof(shipping_preallocate_detail.SKU_NAME)),
+                PreallocateField(nameof(shipping_preallocate_detail.PREALLOCATE_ID)),
+                PreallocateField(nameof(shipping_preallocate_detail.PACK_ID)),
+                PreallocateField(nameof(shipping_preallocate_detail.PACK_QTY)),
+                PreallocateField(nameof(shipping_preallocate_detail.PREALLOCATED_QTY), nameof(WavePickTaskReturn.PICKED_QTY)),
+                PreallocateField(nameof(shipping_preallocate_detail.SPDL_UDF1), nameof(WavePickTaskReturn.UDF1)),
             };
             // InitConfig has already created config with the order, partner and transport columns
             // before calling this, so these detail columns are added after them.
@@ -93,71 +121,81 @@
         /// </summary>
         protected override void IncludeDetail(params Type[] types)
         {
+            IncludeThroughPreallocateDetail(types, () => new List<TableRelation>
+            {
+                PreallocateRelation(nameof(shipping_preallocate_detail.SHIPPING_ORDER_ID), nameof(shipping_preallocate_detail.SHIPPING_ORDER_ID)),
+                PreallocateRelation(nameof(shipping_preallocate_detail.LINE_ID), nameof(shipping_preallocate_detail.ORDER_LINE_ID)),
+            });
+        }
+
+        /// <summary>
+        /// SKU tables named in conditions are joined on the pre-allocation line's OWNER_ID and
+        /// SKU_ID.
+        /// </summary>
+        protected override void IncludeSku(params Type[] types)
+        {
+            IncludeThroughPreallocateDetail(types, () => new List<TableRelation>
+            {
+                PreallocateRelation(nameof(shipping_preallocate_detail.OWNER_ID), nameof(shipping_preallocate_detail.OWNER_ID)),
+                PreallocateRelation(nameof(shipping_preallocate_detail.SKU_ID), nameof(shipping_preallocate_detail.SKU_ID)),
+            });
+        }
+
+        /// <summary>
+        /// Joins each table to the pre-allocation line. The relations are created anew for every
+        /// table, so no two table definitions share them.
+        /// </summary>
+        private void IncludeThroughPreallocateDetail(Type[] types, Func<List<TableRelation>> createRelations)
+        {
             foreach (var type in types)
             {
                 RepositoryConditionUtil.IncludeTable(config, new TableDef
                 {
                     TableName = type.Name,
-                    Relations = new List<TableRelation>
-                    {
-                        new TableRelation(){Field = nameof(shipping_preallocate_detail.SHIPPING_ORDER_ID),RelationTableName = nameof(shipping_preallocate_detail),RelationField =nameof(shipping_preallocate_detail.SHIPPING_ORDER_ID)},
-                        new TableRelation(){Field = nameof(shipping_preallocate_detail.LINE_ID),RelationTableName =nameof(shipping_preallocate_detail),RelationField =nameof(shipping_preallocate_detail.ORDER_LINE_ID)}
-                    }
+                    Relations = createRelations()
                 });
             }
         }
 
         /// <summary>
-        /// SKU tables named in conditions are joined on the pre-allocation line's OWNER_ID and
-        /// SKU_ID.
-        /// </summary>
-        protected override void IncludeSku(params Type[] types)
-        {
-            foreach (var type in types)
-            {
-                RepositoryConditionUtil.IncludeTable(config, new TableDef
-                {
-                    TableName = type.Name,
-                    Relations = new List<TableRelation>
-                    {
-                        new TableRelation(){Field = nameof(shipping_preallocate_detail.OWNER_ID),RelationTableName =nameof(shipping_preallocate_detail),RelationField =nameof(shipping_preallocate_detail.OWNER_ID)},
-                        new TableRelation(){Field = nameof(shipping_preallocate_detail.SKU_ID),RelationTableName =nameof(shipping_preallocate_detail),RelationField =nameof(shipping_preallocate_detail.SKU_ID)}
-                    }
-                });
-            }
+        /// Matches a column of the joined table to a column of the pre-allocation line.
+        /// </summary>
+        private static TableRelation PreallocateRelation(string field, string preallocateField)
+        {
+            return new TableRelation { Field = field, RelationTableName = PreallocateTable, RelationField = preallocateField };
         }
 
         /// <summary>
         /// Adds to the shared list after the base's wave filter and before the constraint and
         /// location filters.
         /// </summary>
-        protected override List<Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem> BuildDetailDataConditions(List<Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem> conditions)
+        protected override List<DynamicConditionItem> BuildDetailDataConditions(List<DynamicConditionItem> conditions)
         {
             #region 明细筛选条件
             //状态为预分配完成
-            conditions.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "SHIPPING_PREALLOCATE_DETAIL.PREALLOCATED_STATUS_SC",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
+            conditions.Add(new DynamicConditionItem
+            {
+                Field = PreallocatedStatusField,
+                Method = DynamicQueryMethod.Equal,
                 Value = PreallocateStatus.Complete,
             });
             //明细为未生成拣货任务
-            conditions.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "SHIPPING_PREALLOCATE_DETAIL.IS_GENERATED_TASK",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.NotEqual,
+            conditions.Add(new DynamicConditionItem
+            {
+                Field = GeneratedTaskField,
+                Method = DynamicQueryMethod.NotEqual,
                 Value = "Y",
-                OrGroup = "IS_GENERATED_TASK",
+                OrGroup = GeneratedTaskOrGroup,
             });
             // In SQL a NULL flag fails the NotEqual 'Y' test, so this null check shares the
             // OrGroup with it; a line then passes when the flag is anything but Y or is not set at
             // all.
-            conditions.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-            {
-                Field = "SHIPPING_PREALLOCATE_DETAIL.IS_GENERATED_TASK",
-                Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
+            conditions.Add(new DynamicConditionItem
+            {
+                Field = GeneratedTaskField,
+                Method = DynamicQueryMethod.Equal,
                 Value = null,
-                OrGroup = "IS_GENERATED_TASK",
+                OrGroup = GeneratedTaskOrGroup,
             });
             #endregion
             // Returns the same list it was given, now with three more items.
